When a van-stock exchange ends, the caller learns only the overall result and the byte totals. It cannot tell how many van movements the server acknowledged, or how many operator movements were taken and how many refused. The summary after a session should be able to show these counts. A "successful" session that moved nothing should be distinguishable from one that moved hundreds of lines.

The exchange runs entirely inside OnReceive. In the SendingTransactions stage every reply is appended to transferredIds as an acknowledged ID, and then SendNextTransaction sends the next movement. In the ReceivingStock stage every line other than "endofstock" goes through ReceiveStock, and its answer goes straight back to the server. That answer is either the plain OperatorId or the negated one, "-" + operatorId, when the insert returns -1. None of this leaves a trace on the object. When ConnectionIsFinished fires, the caller has only ConnectionResult and, probably, the packer's byte totals. The form reads the byte counts and the test reads ConnectionResult after the event, so public counters read the same way fit how this class is already used.

I want three public counters next to ConnectionResult: acknowledged van movements, accepted operator movements, and refused operator movements. They are plain int fields, like ConnectionId and OperatorConnectionId, and start at zero. Each StockTransfer is built fresh for one session, so nothing needs resetting. I considered counting the rows of the transactions table. That counts what was loaded, though, not what the server answered, and a session that drops halfway would overstate it. Counting inside ReceiveStock by its insert result would need a third change, and it would not match what the server actually reads.

For the operator side, I count by the sign of the answer that is really sent. The server can only tell acceptance from refusal by that leading "-", so the counter agrees with the server's view by construction. Accepted includes movements already taken earlier, because ReceiveStock acknowledges those with the plain id too. I document that on the field. The operator increments come after the parse and the send; the acknowledgement increment comes after the parse but before the next send. A line that throws in Convert.ToInt32 or in ReceiveStock, or an operator line that throws in SendString, ends the session with Error and is not counted.

One edge needs spelling out. Acknowledged van movements are marked as transferred only in SendNextTransaction, once the table is exhausted. After a disconnect midway, the acknowledged count can therefore exceed what was marked, and the field's comment says so. Nothing else changes. The strings sent, the stages, the results and the event order all stay as they are, so the existing uses compile and behave the same.

Take an example. The server answers "12" and then "15" to two movements. Today transferredIds becomes "12,15" and nothing else records it. With the counters, TransactionsAcknowledged is 2. If the operator then sends a line for OperatorId 42 whose insert returns -1, today "-42" is sent and forgotten. Now StockRejected becomes 1. A duplicate of an already taken movement is answered "42" and raises StockAccepted. A test should drive a fake server through those replies and assert the three counts after ConnectionIsFinished. It should also check that a non-numeric acknowledgement still ends with Error and leaves TransactionsAcknowledged unchanged.

@@ -48,6 +48,21 @@
         /// event sees NotConnect.
         /// </summary>
         public StockTransferResult ConnectionResult = StockTransferResult.NotConnect;
+        /// <summary>
+        /// Number of van movements the server has acknowledged in this session. They are marked as
+        /// transferred only once all are sent, so after an early disconnect this can exceed what
+        /// was marked.
+        /// </summary>
+        public int TransactionsAcknowledged = 0;
+        /// <summary>
+        /// Number of operator movements answered with the plain OperatorId, including ones already
+        /// taken in an earlier session.
+        /// </summary>
+        public int StockAccepted = 0;
+        /// <summary>
+        /// Number of operator movements answered with the negated OperatorId.
+        /// </summary>
+        public int StockRejected = 0;
 
         public event EventHandler ConnectionIsFinished;
         public event EventHandler DataReceiveStart;
@@ -176,6 +191,7 @@
                         // Every reply in this stage is taken as an acknowledged ID; a non-numeric
                         // reply throws and ends the session with Error.
                         transferredIds += (transferredIds.Length > 0 ? "," : "") + Convert.ToInt32(str);
+                        TransactionsAcknowledged++;
                         SendNextTransaction();
                     }
                     else if (stage == Stage.ReceivingStock)
@@ -187,7 +203,18 @@
                         }
                         else
                         {
-                            Packer.SendString(ReceiveStock(str));
+                            string reply = ReceiveStock(str);
+                            Packer.SendString(reply);
+                            // Counted by the sign of the answer, which is what the server reads
+                            // as accepted or refused.
+                            if (reply.StartsWith("-"))
+                            {
+                                StockRejected++;
+                            }
+                            else
+                            {
+                                StockAccepted++;
+                            }
                         }
                     }
                 }
